The preview settings view model is wordier than the work it does. The path to the strategy's modification time is written out in full in two places. The method that runs an edit mixes the order of its steps with the calls each step makes on both setting pages. Two of the commands wrap an empty or one-line action in several lines of nesting. Please tidy this so each piece of knowledge sits in one place and the edit flow reads at a glance. Nothing may change for callers: same public members, call order, values and notifications.

EditAndJump does three things: it writes both setting pages into the strategy, asks the preview service to edit, and, if the service says yes, stamps the time and reloads everything. Today those steps are spelled out as five separate calls through _tradeScriptViewModel around the service call, so a reader has to group them mentally before seeing the shape. The basic and trade view models always travel as a pair, once for export and once for initialization, and that pairing is only implied by adjacent lines.

The second repetition is the strategy's own time. The constructor reads _tradeScriptViewModel.Strategy.Strategy.ModifyTime, and the ModifyTime setter writes to the same three-step path. The doubled Strategy.Strategy is easy to mistype as a single Strategy, and if the time ever moves, two places have to follow. A private property with a getter and a setter over that path gives both uses one name. The constructor then assigns it to ModifyTime, so the value still goes through the setter, is still written back and still raises the change notification, as the comment there says.

For the edit flow I prefer two small private methods, one for exporting and one for reloading, over a loop across the two view models. A loop would need a common type for them, and whether one exists would have to be checked elsewhere; introducing one for two calls would cost more than it saves. With the methods in place, EditAndJump reads as export, edit, stamp, reload. The condition on the service's result stays as it is, because it is already clear.

Order matters here, and I keep all of it. Basic settings are exported before trade settings, and both before the service call. After a successful edit the time is set first, then Import runs, then the basic and trade view models are initialized with false. The stamp stays in EditAndJump, outside the reload method, because it records that an edit happened and is not part of refreshing the pages. Import probably depends on what the strategy holds at that moment, so moving the stamp after it would be a risk with no benefit.

I considered dropping the _modifyTime field and letting ModifyTime read straight from the strategy. That would remove more, but it could change behaviour: if Import touched the strategy's time, ModifyTime would report the new value without a notification, whereas now it keeps the stamped one. I also leave the setter's sequence alone, with field, then strategy, then RaisePropertyChanged, so a listener that looks at the strategy during the notification already finds the new time there. The getter only shrinks to one line.

The commands are the last bit of noise. DescriptionCommand builds a RelayCommand around an empty block spread over several lines, and EditCommand does the same around a single call to EditAndJump(0). Both actions fit on one line. I keep the lazy creation with ?? and the false argument exactly as they are. The shorter lambda in EditCommand still uses nothing but the instance itself, so it introduces no separate captured object whose lifetime the command would depend on.

Take EditAndJump(2) with a service that returns true. Under the present lines the sequence is basic export, trade export, Edit with index 2, ModifyTime set to now, Import, basic initialize(false), trade initialize(false). Under the new lines it is the same seven steps with the same arguments, the first two and last three reached through the new methods. If the service returns false, both versions stop after Edit, and ModifyTime keeps its earlier value. Executing EditCommand passes index 0 in both.

The wizard constructs this class with a preview service and a trade script view model, and that constructor's signature does not move, so nothing outside has to follow. A useful test would use a recording service and check the order of exports against the Edit call, the index received from EditCommand, and that a false result leaves ModifyTime untouched. One more check is worth having: after a true result, ModifyTime and the strategy's time should be equal at the moment the notification for ModifyTime fires.

@@ -33,22 +33,32 @@
 
             // Passing the strategy's own time through the setter writes the same value back and
             // raises the change notification.
-            this.ModifyTime = this._tradeScriptViewModel.Strategy.Strategy.ModifyTime;
+            this.ModifyTime = this.StrategyModifyTime;
         }
         public void EditAndJump(int jumpIndex)
         {
             // Exporting first means the service sees any unsaved edits from both setting pages.
-            _tradeScriptViewModel.BasicSettingViewModel.ExportToStrategy();
-            _tradeScriptViewModel.TradeSettingViewModel.ExportToStrategy();
+            ExportSettings();
             bool edit = this._previewService.Edit(_tradeScriptViewModel.Strategy, jumpIndex);
             // A false result leaves ModifyTime and both setting view models untouched.
             if (edit)
             {
                 this.ModifyTime = DateTime.Now;
-                _tradeScriptViewModel.Strategy.Import();
-                _tradeScriptViewModel.BasicSettingViewModel.InitializeFromStrategy(false);
-                _tradeScriptViewModel.TradeSettingViewModel.InitializeFromStrategy(false);
+                ReloadSettings();
             }
+        }
+
+        private void ExportSettings()
+        {
+            _tradeScriptViewModel.BasicSettingViewModel.ExportToStrategy();
+            _tradeScriptViewModel.TradeSettingViewModel.ExportToStrategy();
+        }
+        // The strategy is imported before the setting view models are initialized from it.
+        private void ReloadSettings()
+        {
+            _tradeScriptViewModel.Strategy.Import();
+            _tradeScriptViewModel.BasicSettingViewModel.InitializeFromStrategy(false);
+            _tradeScriptViewModel.TradeSettingViewModel.InitializeFromStrategy(false);
         }
 
         public TradeScriptViewModel TradeScriptViewModel
@@ -57,37 +67,35 @@
         }
         public DateTime ModifyTime
         {
-            get
-            {
-                return this._modifyTime;
-            }
+            get { return this._modifyTime; }
             // The setter is private, so the time changes only at construction or after a
             // successful edit.
             private set
             {
                 this._modifyTime = value;
-                _tradeScriptViewModel.Strategy.Strategy.ModifyTime = value;
+                this.StrategyModifyTime = value;
                 RaisePropertyChanged(() => ModifyTime);
             }
+        }
+        // The time stored in the strategy object itself, which ModifyTime mirrors.
+        private DateTime StrategyModifyTime
+        {
+            get { return _tradeScriptViewModel.Strategy.Strategy.ModifyTime; }
+            set { _tradeScriptViewModel.Strategy.Strategy.ModifyTime = value; }
         }
 
         public RelayCommand DescriptionCommand
         {
             get
             {
-                return _descriptionCommand ?? (_descriptionCommand = new RelayCommand(() =>
-                {
-                }, false));
+                return _descriptionCommand ?? (_descriptionCommand = new RelayCommand(() => { }, false));
             }
         }
         public RelayCommand EditCommand
         {
             get
             {
-                return _editCommand ?? (_editCommand = new RelayCommand(() =>
-                {
-                    EditAndJump(0);
-                }, false));
+                return _editCommand ?? (_editCommand = new RelayCommand(() => EditAndJump(0), false));
             }
         }
         public RelayCommand<int> EditAndJumpCommand
